When the team gift box popup opens, the star progress bar is already at its final length and its label already shows the final count. Players get no sense of how far the team has come, although collecting stars is the whole point of the activity. Each time the popup is shown, the bar should fill from empty to the team's real progress in well under a second, with the star count rising alongside it. It must always finish on exactly the value and label shown today, including the full label. A plain panel refresh should stay instant.

On show, the panel calls GetActData, then RefreshPanel, and then clears the reward flag. RefreshPanel writes the bar and label in one go: below the total it shows count over sum and the ratio, and at or past the total it shows the full label and a value of 1. Since all of this happens inside OnShow, the player only ever sees the finished state. What is missing is a presentation step after the data has been settled.

I want that step to belong to showing the popup, not to refreshing it. RefreshPanel is public, so other code may call it while the popup is open, probably after new data arrives. Emptying and refilling the bar on such a call would look like lost progress. So OnShow calls PlayCollectSweep right after RefreshPanel, and RefreshPanel itself keeps writing the settled state directly.

The rule that chooses between the ratio and the full label already lives in RefreshPanel, and I do not want a second copy of it. PlayCollectSweep therefore reads the settled value and text back from collectProgress and collectProgressText, resets both to empty, and animates towards what it read. When the fill completes, it puts back exactly those two saved values. If the rule in RefreshPanel changes later, the fill follows it without being touched.

DOTween fits because the file already uses it, and its To call, which takes a setter, a start and an end, lets a single callback drive both the slider and the label. A ready-made slider tween would move only the bar, and the count would need its own tween kept in step. The ease is OutQuad, which slows towards the end and does not overshoot, so the count never passes its target and falls back. The duration is 0.6 seconds, short enough not to hold up anyone who only wants to read the number.

Take 30 stars of 120. Today the bar is at 0.25 and the label shows the count over the sum, "30/120", from the first frame. With the fill, both start at 0 and "0/120". When the value passes 0.125 the label reads "15/120", and at the end the bar is at 0.25 with "30/120" again. With 150 of 120, today gives value 1 and the full label at once. With the fill, the label counts towards "120/120" and then changes to the full label on completion.

The intermediate count is the ratio multiplied by the sum and cut to a whole number, so floating-point error can leave it one short even when the ratio is at its target. That is harmless while the bar is moving but would be wrong as a resting state. This is the main reason the completion callback restores the saved text and does not trust the last animated step.

Zero needs its own treatment. When both the count and the sum are zero, the present rule shows the full label, and a fill would flash "0/0" for no benefit. With no stars against a real sum there is nothing to fill. PlayCollectSweep returns early when either number is zero or below, which leaves whatever RefreshPanel has written on screen from the start, as it is today.

Interruptions matter too. If RefreshPanel runs in the middle of a fill, the old tween would go on writing and finally restore outdated text, so RefreshPanel stops it before writing fresh values. The same call covers closing and quickly reopening the popup, because OnShow goes through RefreshPanel before starting a new fill. OnDestroy stops it as well, since the callback would otherwise touch a slider that no longer exists. The reference is set to null both on completion and on stopping, so a finished tween is never killed later through a stale handle.

The bar now starts empty, so a fill that never advances would hide information that is visible at once today. A tween on scaled time would do just that if the popup opened while Time.timeScale was zero. SetUpdate(true) makes it run on unscaled time, so it finishes even then. I also keep the sum in a local when the fill starts, so the label's denominator cannot change halfway and the callback does not have to go back to the guild data on every frame.

A test should open the popup with 30 of 120 and check that the bar starts at 0 and rests at 0.25 with "30/120". It should check that 150 of 120 rests at 1 with the full label, and that zero of zero shows the full label with no fill at all. It should also call RefreshPanel during a fill and confirm that the new values appear immediately and stay, destroy the panel during a fill without errors, and open it with the time scale at zero to confirm that the bar still arrives.

@@ -1,7 +1,8 @@
 /*
  * Drives the team gift box popup. On each show it copies the activity's ranking into the player's
  * guild data and sorts the members. It then rebuilds the header, the star progress bar and the
- * member scroll list from that data. A separate record outside the list is kept refreshed with the
+ * member scroll list from that data, and lets the bar fill up from empty to its value. A separate
+ * record outside the list is kept refreshed with the
  * player's own row and rank. Each frame the remaining activity time is shown, rewritten at most
  * once a second, until time runs out and an ended message replaces it.
  */
@@ -27,6 +28,14 @@
         Slider collectProgress;
         Text collectProgressText;
         /// <summary>
+        /// Seconds the progress bar takes to fill from empty to its settled value on show.
+        /// </summary>
+        private const float collectSweepTime = 0.6f;
+        /// <summary>
+        /// The running fill of the progress bar, or null when no fill is running.
+        /// </summary>
+        private Tween collectSweep;
+        /// <summary>
         /// True while the countdown layout (icon shown, text shifted right) is applied. It is
         /// cleared when time runs out, so the layout is applied again if a countdown resumes.
         /// </summary>
@@ -58,12 +67,14 @@
         /// <summary>
         /// GetActData must run before RefreshPanel, because RefreshPanel sizes the list from
         /// teamMemberList, which GetActData updates and sorts. The reward flag is set to false here
-        /// and to true in OnCloseClicked.
+        /// and to true in OnCloseClicked. PlayCollectSweep must run after RefreshPanel, because it
+        /// animates towards the bar value and label that RefreshPanel has written.
         /// </summary>
         protected override void OnShow(object param = null)
         {
             GetActData();
             RefreshPanel();
+            PlayCollectSweep();
             ActivityManager.Instance.GetData<TeamGiftBoxActData>().SetReward(false);
         }
 
@@ -167,6 +178,8 @@
             UITool.ChangeImage(teamLogo, guildData.icon);
             teamName.text = guildData.name;
             loopScrollTool.ResetContent(guildData.teamMemberList.Count, 12f);
+            // A fill still running from an earlier show would overwrite the values set below.
+            StopCollectSweep();
             // Below the total, this shows count/sum and the ratio, so 30 of 120 gives 0.25. When
             // the count reaches or passes the total, the full label and value 1 are shown instead.
             // This includes the case where both are zero, so a zero starSum with zero stars does
@@ -233,8 +246,52 @@
 
         }
 
+        /// <summary>
+        /// Takes the bar value and label settled by RefreshPanel, empties both and fills them up
+        /// again, so 30 of 120 runs from "0/120" to "30/120". On completion the settled value and
+        /// label are put back exactly. Without stars or without a total there is nothing to fill,
+        /// and the settled state stays as it is.
+        /// </summary>
+        private void PlayCollectSweep()
+        {
+            var starSum = guildData.starSum;
+            if (guildData.starCount <= 0 || starSum <= 0)
+            {
+                return;
+            }
+
+            float settledValue = collectProgress.value;
+            string settledText = collectProgressText.text;
+            collectProgress.value = 0f;
+            collectProgressText.text = "0/" + starSum;
+            // Runs on unscaled time, so the bar does not stay empty while the game is paused.
+            collectSweep = DOTween.To(value =>
+            {
+                collectProgress.value = value;
+                collectProgressText.text = (int)(value * starSum) + "/" + starSum;
+            }, 0f, settledValue, collectSweepTime).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+            {
+                collectSweep = null;
+                collectProgress.value = settledValue;
+                collectProgressText.text = settledText;
+            });
+        }
+
+        /// <summary>
+        /// Stops a running fill where it is, without putting the settled value and label back.
+        /// </summary>
+        private void StopCollectSweep()
+        {
+            if (collectSweep != null)
+            {
+                collectSweep.Kill();
+                collectSweep = null;
+            }
+        }
+
         protected override void OnDestroy()
         {
+            StopCollectSweep();
             base.OnDestroy();
         }
 
